When a row of the stage-drop list is set up from a broken prefab or bad stage data, nothing says what is wrong. A missing child object gives a bare null reference that does not name the child. A difficulty code with an unknown or repeated token, or a title that gives a blank area name, produces an odd row in silence. Each of these should leave a console message naming the child, or the stage and the offending text, so that content mistakes can be traced. What the row displays, and when it throws, must stay as it is.

SetData does two jobs that depend on content being right. On the first call it looks up seven children by name, and on every call it turns a difficulty code and a stage title into visible text. Both jobs rest on strings that have to match something authored elsewhere, and neither says anything when the match fails.

The lookups are the harsher case. Each one chains straight from transform.Find to a component or gameObject, so if text_detail is renamed in the prefab, Find returns null and the chain throws a null reference that does not carry the name. It gets worse on a retry. The block is guarded by m_textAreaName being null, and that field is already filled by then, so a later call skips the lookups and fails further down on some field that was never set. That second exception points away from the real cause.

The difficulty code fails quietly instead. The loop compares each token with "n", "h" and "he", and anything else falls through. With "n_hell", Normal goes to slot 0 and the second token vanishes, so the row looks exactly like that of a stage that only drops on normal. With my additions the row still shows only Normal in slot 0, and a warning quotes the code "n_hell" and the token "hell" together with the map and title.

Repeated tokens are a second silent fault, and a less obvious one. For "n_n" the Normal label is placed in slot 0, and then the same label is moved to slot 1, which leaves the first position empty. For "n_h_he_n" the fourth token asks for index 3, while the captured positions sit at indexes 0, 1 and 2, so the row throws an index error that says nothing about the stage. A single check covers both: there are only three recognised tokens, so running past the last slot always requires one of them to appear twice.

I place that check ahead of the token comparisons, so the warning reaches the console before the out-of-range access happens. System.Array.IndexOf gives the first position of the token in the split array, and if that is smaller than the current index, the token is a repeat. For "n_h_he_n" the fourth token is at index 3 and its first occurrence is at 0, so the warning says that the code repeats "n", and then the same exception follows as today.

Empty tokens need a decision. A code such as "n_h_" splits into "n", "h" and an empty string. That last piece names no label and takes no slot, so the row is right, and a stray separator may simply be how the codes are joined together. I leave it unreported in both checks, since a warning on a harmless code would teach people to ignore the useful ones. A repeated unknown token does get both messages, which is slightly noisy but accurate.

For the title, the area name is whatever precedes the first '['. "Forest [2]" gives "Forest " and is fine, whereas "[2] Forest" gives an empty string and the row has no name. I keep the extracted text in a local, test whether anything is left after trimming, and warn if not. The untrimmed text is still what goes into m_textAreaName, so "Forest " keeps its trailing space and a blank name stays blank.

I considered making the row more forgiving: dropping repeats, substituting a placeholder name, or carrying on without a missing child. All of those would hide mistakes in the content and alter what players see, which is not the aim here. I also considered validating the whole code in one pass before the loop, but that needs a second list of the known tokens, which could drift from the comparisons. A final branch on the existing chain keeps one list.

The lookups go through two small helpers. One finds the child and logs an error with the row object's name and the child's name when it is absent. The other builds on it and also reports a child that exists but lacks the expected component, which today just stores null. The component helper still calls GetComponent on the null result, so a missing child throws in the same place as before, only now with an explanation in front of it. LockButton needs only the GameObject, so it uses the first helper directly.

The stage messages share one method so that they all carry the row's ItemId, the map and the title. ItemId is safe to print there, because the dialogs that fill the list already use it to pick the stage and the code they pass in. Every message passes the component as context, so clicking it in the editor selects the row. Rows are filled again as they are reused, so the same bad stage can warn more than once. I accept that, because good data logs nothing and remembering past warnings would add state for little gain.

A test should pin the quiet side as firmly as the noisy one. "n_he" and "n_h_" with the title "Forest [2]" must log nothing. "n_hell" and "n_n" must each log one warning while the labels land where they do today, "n_h_he_n" must warn and still throw, and "[2] Forest" must warn and show an empty name. A prefab without text_detail must log an error naming that child before the null reference.

@@ -3,6 +3,8 @@
  * authored positions of the three difficulty labels. Each call then shows only the labels named in
  * an underscore-separated code, packed into those positions. It locks the go button unless the
  * player has passed the stage's map, and wires the button to report this row's ItemId.
+ * Missing children, odd difficulty codes and blank area names are reported to the console. The
+ * reports do not alter what the row shows or when it throws.
  */
 using UnityEngine;
 
@@ -25,13 +27,13 @@
         // per row object.
         if (m_textAreaName == null)
         {
-            m_textAreaName = transform.Find("text_area_name").GetComponent<TypogenicText>();
-            m_textDetail = transform.Find("text_detail").GetComponent<TypogenicText>();
-            m_textNormal = transform.Find("text_normal").GetComponent<TypogenicText>();
-            m_textHard = transform.Find("text_hard").GetComponent<TypogenicText>();
-            m_textHell = transform.Find("text_hell").GetComponent<TypogenicText>();
-            m_btGo = transform.Find("bt_go").GetComponent<HudInput>();
-            m_goLock = transform.Find("LockButton").gameObject;
+            m_textAreaName = FindRowComponent<TypogenicText>("text_area_name");
+            m_textDetail = FindRowComponent<TypogenicText>("text_detail");
+            m_textNormal = FindRowComponent<TypogenicText>("text_normal");
+            m_textHard = FindRowComponent<TypogenicText>("text_hard");
+            m_textHell = FindRowComponent<TypogenicText>("text_hell");
+            m_btGo = FindRowComponent<HudInput>("bt_go");
+            m_goLock = FindRowChild("LockButton").gameObject;
             vPosDiffShow[0] = m_textNormal.transform.localPosition;
             vPosDiffShow[1] = m_textHard.transform.localPosition;
             vPosDiffShow[2] = m_textHell.transform.localPosition;
@@ -53,6 +55,13 @@
             int nCount = 0;
             for(int i=0;i<strDrop.Length;i++)
             {
+                // A repeated token moves its label to a later slot and can run past the last slot,
+                // so it is reported before the slot is used.
+                if (strDrop[i].Length > 0 && System.Array.IndexOf(strDrop, strDrop[i]) < i)
+                {
+                    LogStageWarning("difficulty code '" + strDiff + "' repeats '" + strDrop[i] + "'", gStage);
+                }
+
                 if (strDrop[i].Equals("n"))
                 {
                     m_textNormal.gameObject.SetActive(true);
@@ -70,6 +79,11 @@
                     m_textHell.gameObject.SetActive(true);
                     m_textHell.transform.localPosition = vPosDiffShow[nCount];
                     nCount++;
+                }
+                else if (strDrop[i].Length > 0)
+                {
+                    // An empty token only means a stray '_', so it is not reported.
+                    LogStageWarning("difficulty code '" + strDiff + "' has unknown token '" + strDrop[i] + "'", gStage);
                 }
             }
         }
@@ -89,12 +103,46 @@
         }
         // Only the text before the first '[' is kept, so "Forest [2]" becomes "Forest ". A title
         // with no '[' is kept whole.
-        m_textAreaName.Text = (string)gStage.Title.Split('[').GetValue(0);
+        string strAreaName = (string)gStage.Title.Split('[').GetValue(0);
+        if (strAreaName.Trim().Length == 0)
+        {
+            LogStageWarning("title gives a blank area name", gStage);
+        }
+        m_textAreaName.Text = strAreaName;
         m_textDetail.Text = GameUtil.TEXT("stage")+" "+gStage.m_strStageTextShow;
 
         // The callback is replaced on each call. ItemId is read when the button is clicked, not
         // when the callback is set.
         m_btGo.SetMouseUpCallback((GameObject go) => { acBtGoCallBack.Invoke(ItemId); });
     }
+
+    /// <summary>
+    /// Finds a child of this row by name. Logs an error and returns null when it is missing.
+    /// </summary>
+    private Transform FindRowChild(string strChild)
+    {
+        Transform tChild = transform.Find(strChild);
+        if (tChild == null)
+        {
+            Debug.LogError("CraftDialogShortcutItem: '" + gameObject.name + "' has no child '" + strChild + "'", this);
+        }
+        return tChild;
+    }
+
+    private T FindRowComponent<T>(string strChild) where T : Component
+    {
+        // A missing child still throws here, right after FindRowChild has logged its name.
+        T component = FindRowChild(strChild).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("CraftDialogShortcutItem: child '" + strChild + "' of '" + gameObject.name + "' has no " + typeof(T).Name, this);
+        }
+        return component;
+    }
+
+    private void LogStageWarning(string strProblem, GameStage gStage)
+    {
+        Debug.LogWarning("CraftDialogShortcutItem: row " + ItemId + ", map " + gStage.MapID + ", title '" + gStage.Title + "': " + strProblem, this);
+    }
    
 }
